Several parts of the order slip are drawn as one unbroken line, so long text runs off the right edge of the 280-pixel slip, and the preview clips it. This affects long table or waiter names, item notes and extra names. Line breaks typed into a note are drawn as extra rows but counted as one, so later text overlaps them. Quantities wider than their box spill out of it. Everything on the slip should stay inside the printable width and wrap onto as many lines as it needs, and the slip's height should grow to match.

Right now only two kinds of text wrap: item names and the order note, both through DrawWrappedText. Everything else goes through a single g.DrawString call at a fixed x and a fixed y step. That covers the MASA value in DrawLabelValueLarge, the Garson and Tarih values in DrawLabelValue, the "  » " item note, and the "  + " extra line. The comments admit this in places: "A long value is not wrapped", and "The item note is drawn on a single unwrapped line". On a slip this narrow a long extra name or a waiter's full name easily passes x 280. GDI+ does not stop at the bitmap edge, so the text is simply cut off in the preview and on the printer.

DrawWrappedText has two weaknesses of its own. It splits only on spaces, so a single word longer than maxWidth gets its own line but still overflows it. The comment calls this "placed on its own line rather than dropped", which is true but does not keep it inside the slip. It also treats a line break as part of a word. Take the note "Acı olsun\n\nSoğansız". The words are "Acı" and "olsun\n\nSoğansız". The measured width is that of the widest row, so everything lands in one currentLine. One DrawString call then paints three visual rows while y moves down only 14, and the footer is drawn over the second and third rows.

The quantity box has a similar problem. kareW is fixed at 30, and the centring comment says outright that wider text gets a negative offset and spills past the box. Say the measured quantity is 36 pixels wide. Today x = 5 + (30 - 36) / 2 = 2, so white text runs off the black box onto the white background, where it is invisible.

My fix is to make one wrapping routine handle everything and route every variable-length text through it. I split DrawWrappedText into a drawing loop and a WrapText method that returns the list of lines. WrapText first normalises "\r\n" and "\r" to "\n" and treats each paragraph separately, so typed breaks become real lines that each advance y. Within a paragraph it keeps the existing greedy word logic: the line grows while the measured width stays within maxWidth. When a word alone does not fit, FitCharacters cuts it into the longest prefixes that fit, and the last piece keeps building the next line. FitCharacters always takes at least one character, so even a maxWidth below one letter's width makes progress instead of looping forever.

I considered passing a StringFormat with a layout rectangle to DrawString and letting GDI+ wrap. The code suggests it, since MeasureString is already everywhere. I reject it because every section has to return the exact y below what it drew. CalculateReceiptHeight sizes the preview bitmap by running the same drawing on a scratch bitmap, so the line count must come from our own loop, not from GDI+'s internal layout. Keeping the wrapping in one method of ours means the measuring pass and the real pass agree by construction. It also means the new breaks count toward the bitmap height with no change to CreatePreviewBitmap or CalculateReceiptHeight.

Blank paragraphs need some care, because callers rely on the old rule that text with nothing visible draws nothing and leaves y alone. An item name made only of spaces currently produces no line. In WrapText an empty paragraph adds a line only once some text has already been emitted, and trailing empty lines are trimmed at the end. A blank line between two pieces of a note survives as an empty row, while text made only of spaces or breaks still returns no lines. Runs of spaces inside a line are still kept, because the rejoin uses the same currentLine + " " + word pattern as before.

For the item note and extras, the prefix should not wrap with the text. Continuation lines read better aligned under the first word than under the bullet. So I add DrawPrefixedWrappedText. It draws the prefix once at x, measures it, and wraps the remaining text starting at x plus that width, within the remaining width. The measurement needs trailing spaces counted, because "  » " and "  + 2x " end in a space and the default MeasureString ignores trailing whitespace. For that I add one static StringFormat built with StringFormatFlags.MeasureTrailingSpaces, next to the other shared drawing objects. The helper returns at least y + lineHeight. An extra with an empty name therefore still takes its one 14-pixel line, exactly as the old unconditional y += LINE_HEIGHT_SMALL did. One visible difference: the note and extra text now start where the measured prefix ends, and DrawString adds its own small left padding there. So the text may sit a pixel or two further right than when prefix and text were one string.

The label-value pairs get the same treatment without the helper. Their label and value can use different fonts and are separated by the existing 5-pixel gap. The value starts at MARGIN_LEFT + labelSize.Width + 5 as before, and wraps within RECEIPT_WIDTH - MARGIN_RIGHT - valueX, so it never passes x 275. The return is Math.Max of the wrapped y and y plus one line. An empty or null value, for example a missing waiter name, therefore still takes its 18 or 24 pixels, and the Tarih line keeps its height. DrawWrappedText now takes x and maxWidth as float so the measured label width is not truncated. Its existing int callers convert implicitly.

For the quantity box I measure the text before sizing the box and use kareW = Math.Max(30, Ceiling(width) + 4). The name then starts at kareX + kareW + 5 and its width is TEXT_RIGHT_EDGE - urunAdiX, where the new constant is RECEIPT_WIDTH - MARGIN_RIGHT - 5, which is 270. For the usual box this gives x 40 and width 230, the same numbers the old CONTENT_WIDTH - 40 produced, so ordinary slips lay out identically. With the 36-pixel quantity from before, the box becomes 40 wide and the text sits at 5 + (40 - 36) / 2 = 7, inside the box. The name moves to x 50 with 220 pixels to use. The item note follows urunAdiX and shifts with it. Extras stay at x 45 and now end at the same x 270, giving 225 pixels.

Several comments become false and have to be rewritten. These are the box size and centring comments, the name placement comment, the item note and extras comments, the DrawLabelValue and DrawLabelValueLarge descriptions, and the wrapped-text comments. The DrawFisBilgileri remark that the block is 73 pixels tall now holds only when each value fits on one line, so I reword it to say so. The DrawSiparisNotu comment gains a mention that typed line breaks are kept.

Public behaviour stays compatible. DrawSiparisFisi and CreatePreviewBitmap keep their signatures, and a slip whose texts all fit on one line returns the same height as before. The preview form probably needs nothing, since it only takes the bitmap CreatePreviewBitmap returns. Callers that draw straight onto their own Graphics through DrawSiparisFisi get the same API and simply receive a larger y when text wraps.

Tests should draw onto a bitmap Graphics and compare returned heights. A slip whose note contains "\n\n" between two words should come out exactly 28 pixels taller than the same note without breaks, at three lines of 14 instead of one. An extra with a name far wider than 225 pixels should produce a taller slip than one with a short name. A single 60-character word as the item name should split into several name lines, each adding 18. A whitespace-only item name should leave the height unchanged. A quantity like 10000 should not change the slip's height, since only the box widens. The widest drawn pixel can also be checked to stay below x 280.

@@ -29,6 +29,8 @@
         private const int MARGIN_LEFT = 5;
         private const int MARGIN_RIGHT = 5;
         private const int CONTENT_WIDTH = RECEIPT_WIDTH - MARGIN_LEFT - MARGIN_RIGHT;
+        // Item names, item notes and extras stop 5 pixels inside the right margin, at x 270.
+        private const int TEXT_RIGHT_EDGE = RECEIPT_WIDTH - MARGIN_RIGHT - 5;
         
         // Font tanımları
         private static readonly Font FontTitle = new Font("Arial", 14, FontStyle.Bold);
@@ -48,6 +50,8 @@
         private static readonly Pen PenBlack = new Pen(Color.Black, 1);
         private static readonly Pen PenDashed = new Pen(Color.Black, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
         private static readonly Pen PenBold = new Pen(Color.Black, 2);
+        // Önek genişliği ölçümü için; sondaki boşluklar da sayılır
+        private static readonly StringFormat FormatTrailingSpaces = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
         
         // Satır yükseklikleri
         private const int LINE_HEIGHT_NORMAL = 18;
@@ -136,7 +140,8 @@
             y = DrawLabelValue(g, "Tarih:", tarihText, y, FontNormal);
             
             // After the solid separator (8), table (24), waiter (18) and date (18) lines, this
-            // extra 5 makes the block 73 pixels tall.
+            // extra 5 makes the block 73 pixels tall when every value fits on one line. A value
+            // that wraps adds one more step per extra line.
             y += 5;
             return y;
         }
@@ -169,9 +174,11 @@
             string miktarStr = FormatMiktar(urun.Miktar);
             
             // Kare boyutu
-            int kareW = 30;
-            // The quantity box is 30 by 18 pixels at the left margin and the current y. It is as
-            // tall as one normal name line.
+            // The quantity box sits at the left margin and the current y. It is at least 30 pixels
+            // wide and grows to the measured quantity width plus 4, so a long quantity stays inside
+            // it. It is 18 pixels tall, as tall as one normal name line.
+            SizeF miktarSize = g.MeasureString(miktarStr, FontMiktar);
+            int kareW = Math.Max(30, (int)Math.Ceiling(miktarSize.Width) + 4);
             int kareH = LINE_HEIGHT_NORMAL;
             int kareX = MARGIN_LEFT;
             int kareY = y;
@@ -181,29 +188,30 @@
             g.FillRectangle(BrushBlack, kutu);
             
             // Beyaz font ile miktar yaz (ortalanmış)
-            SizeF miktarSize = g.MeasureString(miktarStr, FontMiktar);
             // Centers the white quantity inside the box. For example, text 12 wide gives x = 5 +
-            // (30 - 12) / 2 = 14. Text wider than 30 gets a negative offset and spills past the
-            // box.
+            // (30 - 12) / 2 = 14. Because the box is always at least 4 pixels wider than the text,
+            // the offset is never negative.
             float miktarTextX = kareX + (kareW - miktarSize.Width) / 2;
             float miktarTextY = kareY + (kareH - miktarSize.Height) / 2;
             g.DrawString(miktarStr, FontMiktar, Brushes.White, miktarTextX, miktarTextY);
             
             // ÜRÜN ADI (miktarın sağında)
-            int urunAdiX = MARGIN_LEFT + 35;
-            // The name starts at x 40, 5 pixels right of the box, and may use 270 - 40 = 230
-            // pixels. That makes it end at x 270. Each wrapped line moves y down by 18, which sets
-            // where the note and extras begin.
-            int urunAdiMaxW = CONTENT_WIDTH - 40;
+            // The name starts 5 pixels right of the box, at x 40 for the usual 30-pixel box, and
+            // ends at x 270, so it may use 230 pixels then. A wider box moves the name right and
+            // narrows it. Each wrapped line moves y down by 18, which sets where the note and
+            // extras begin.
+            int urunAdiX = kareX + kareW + 5;
+            int urunAdiMaxW = TEXT_RIGHT_EDGE - urunAdiX;
             y = DrawWrappedText(g, urun.UrunAdi, FontBold, urunAdiX, y, urunAdiMaxW, LINE_HEIGHT_NORMAL);
             
             // Ürün notu
             if (!string.IsNullOrWhiteSpace(urun.Not))
             {
-                // The item note is drawn on a single unwrapped line at the name's x. It advances y
-                // by 14 pixels.
-                g.DrawString($"  » {urun.Not}", FontSmall, BrushBlack, urunAdiX, y);
-                y += LINE_HEIGHT_SMALL;
+                // The item note starts at the name's x behind its "  » " marker and wraps within
+                // the name's width, 14 pixels per line, with continuation lines aligned under the
+                // note text.
+                y = DrawPrefixedWrappedText(g, "  » ", urun.Not, FontSmall, urunAdiX, y,
+                    urunAdiMaxW, LINE_HEIGHT_SMALL);
             }
             
             // Ekstralar
@@ -223,16 +231,14 @@
         /// </summary>
         private int DrawEkstraUrun(Graphics g, EkstraUrun ekstra, int y)
         {
-            // Extras are indented to x 45, past the item name column, and each one takes one
-            // 14-pixel line.
+            // Extras are indented to x 45, past the item name column, and end at x 270 like the
+            // name. Each takes at least one 14-pixel line; a long name wraps under itself.
             int x = MARGIN_LEFT + 40;
             // The count prefix appears only when the quantity is above one. For example, quantity
             // 2 with name "Peynir" gives "  + 2x Peynir", while quantity 1 gives "  + Peynir".
             string prefix = ekstra.Miktar > 1 ? $"{FormatMiktar(ekstra.Miktar)}x " : "";
-            string ekstraText = $"  + {prefix}{ekstra.Ad}";
-            g.DrawString(ekstraText, FontSmall, BrushBlack, x, y);
-            y += LINE_HEIGHT_SMALL;
-            return y;
+            return DrawPrefixedWrappedText(g, $"  + {prefix}", ekstra.Ad, FontSmall, x, y,
+                TEXT_RIGHT_EDGE - x, LINE_HEIGHT_SMALL);
         }
         
         /// <summary>
@@ -241,7 +247,8 @@
         private int DrawSiparisNotu(Graphics g, string not, int y)
         {
             // The "NOT:" label takes one 18-pixel line. The note text below it wraps at x 10
-            // within 270 - 10 = 260 pixels, using 14-pixel lines.
+            // within 270 - 10 = 260 pixels, using 14-pixel lines. Line breaks typed into the note
+            // start new lines and are counted in y.
             g.DrawString("NOT:", FontBold, BrushBlack, MARGIN_LEFT, y);
             y += LINE_HEIGHT_NORMAL;
             
@@ -292,14 +299,16 @@
         private int DrawLabelValue(Graphics g, string label, string value, int y, Font valueFont)
         {
             // The label is always drawn in the normal font. The value starts 5 pixels after the
-            // measured label width, so a longer label pushes the value right. A long value is not
-            // wrapped.
+            // measured label width, so a longer label pushes the value right. A long value wraps
+            // under itself up to the right margin at x 275, 18 pixels per line; an empty value
+            // still takes one line.
             g.DrawString(label, FontNormal, BrushBlack, MARGIN_LEFT, y);
             SizeF labelSize = g.MeasureString(label, FontNormal);
-            g.DrawString(value, valueFont, BrushBlack, MARGIN_LEFT + labelSize.Width + 5, y);
-            
-            y += LINE_HEIGHT_NORMAL;
-            return y;
+            float valueX = MARGIN_LEFT + labelSize.Width + 5;
+            int nextY = DrawWrappedText(g, value, valueFont, valueX, y,
+                RECEIPT_WIDTH - MARGIN_RIGHT - valueX, LINE_HEIGHT_NORMAL);
+            
+            return Math.Max(nextY, y + LINE_HEIGHT_NORMAL);
         }
         
         /// <summary>
@@ -308,13 +317,28 @@
         private int DrawLabelValueLarge(Graphics g, string label, string value, int y)
         {
             // Same layout as DrawLabelValue, but the label and value both use the 12-point bold
-            // font, with a 24-pixel step.
+            // font, with a 24-pixel step per line.
             g.DrawString(label, FontLarge, BrushBlack, MARGIN_LEFT, y);
             SizeF labelSize = g.MeasureString(label, FontLarge);
-            g.DrawString(value, FontLarge, BrushBlack, MARGIN_LEFT + labelSize.Width + 5, y);
-            
-            y += LINE_HEIGHT_LARGE;
-            return y;
+            float valueX = MARGIN_LEFT + labelSize.Width + 5;
+            int nextY = DrawWrappedText(g, value, FontLarge, valueX, y,
+                RECEIPT_WIDTH - MARGIN_RIGHT - valueX, LINE_HEIGHT_LARGE);
+            
+            return Math.Max(nextY, y + LINE_HEIGHT_LARGE);
+        }
+        
+        /// <summary>
+        /// Önek ve ardından sarılan metin çizer
+        /// </summary>
+        private int DrawPrefixedWrappedText(Graphics g, string prefix, string text, Font font, float x, int y, float maxWidth, int lineHeight)
+        {
+            // The prefix is drawn once at x. The text starts where the prefix ends, trailing
+            // spaces included, and its wrapped lines line up under its first word. The call
+            // always takes at least one line, even for empty text.
+            g.DrawString(prefix, font, BrushBlack, x, y);
+            float prefixWidth = g.MeasureString(prefix, font, RECEIPT_WIDTH, FormatTrailingSpaces).Width;
+            int nextY = DrawWrappedText(g, text, font, x + prefixWidth, y, maxWidth - prefixWidth, lineHeight);
+            return Math.Max(nextY, y + lineHeight);
         }
         
         /// <summary>
@@ -353,47 +377,90 @@
         /// <summary>
         /// Metni kelime kelime sararak çizer
         /// </summary>
-        private int DrawWrappedText(Graphics g, string text, Font font, int x, int y, int maxWidth, int lineHeight)
+        private int DrawWrappedText(Graphics g, string text, Font font, float x, int y, float maxWidth, int lineHeight)
         {
             // Null or empty text draws nothing and returns y unchanged, so callers may pass
-            // optional text directly.
+            // optional text directly. Text made only of spaces and line breaks draws nothing either.
             if (string.IsNullOrEmpty(text))
                 return y;
             
-            string[] words = text.Split(' ');
-            string currentLine = "";
-            
-            foreach (string word in words)
-            {
-                string testLine = string.IsNullOrEmpty(currentLine) ? word : currentLine + " " + word;
-                SizeF size = g.MeasureString(testLine, font);
+            // Each drawn line moves y down by lineHeight, so the returned y reflects how many
+            // lines the text took, including breaks typed into the text itself.
+            foreach (string line in WrapText(g, text, font, maxWidth))
+            {
+                g.DrawString(line, font, BrushBlack, x, y);
+                y += lineHeight;
+            }
+            
+            return y;
+        }
+        
+        /// <summary>
+        /// Metni maxWidth'e sığan satırlara böler
+        /// </summary>
+        private List<string> WrapText(Graphics g, string text, Font font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            // Line breaks in the text start a new line. A blank line between text is kept as an
+            // empty line, but blank lines before the first and after the last text are dropped.
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            
+            foreach (string paragraph in paragraphs)
+            {
+                string currentLine = "";
                 
-                // When adding the next word would make the line wider than maxWidth, the current
-                // line is drawn and the word starts a new one. The non-empty check means a single
-                // word wider than maxWidth is still placed on its own line rather than dropped.
-                // For example, with maxWidth 230, words build up until the measured width first
-                // goes past 230.
-                if (size.Width > maxWidth && !string.IsNullOrEmpty(currentLine))
+                foreach (string word in paragraph.Split(' '))
                 {
-                    g.DrawString(currentLine, font, BrushBlack, x, y);
-                    y += lineHeight;
-                    currentLine = word;
+                    string testLine = string.IsNullOrEmpty(currentLine) ? word : currentLine + " " + word;
+                    
+                    // Words build up until the measured width first goes past maxWidth. For
+                    // example, with maxWidth 230 the word that crosses 230 starts the next line.
+                    if (g.MeasureString(testLine, font).Width <= maxWidth)
+                    {
+                        currentLine = testLine;
+                        continue;
+                    }
+                    
+                    if (!string.IsNullOrEmpty(currentLine))
+                    {
+                        lines.Add(currentLine);
+                    }
+                    
+                    // A single word wider than maxWidth is cut into pieces that fit, each on its
+                    // own line; the last piece goes on building the next line.
+                    string rest = word;
+                    while (rest.Length > 1 && g.MeasureString(rest, font).Width > maxWidth)
+                    {
+                        int count = FitCharacters(g, rest, font, maxWidth);
+                        lines.Add(rest.Substring(0, count));
+                        rest = rest.Substring(count);
+                    }
+                    currentLine = rest;
                 }
-                else
-                {
-                    currentLine = testLine;
-                }
-            }
-            
-            // Draws the last pending line. Each drawn line moves y down by lineHeight, so the
-            // returned y reflects how many lines the text took.
-            if (!string.IsNullOrEmpty(currentLine))
-            {
-                g.DrawString(currentLine, font, BrushBlack, x, y);
-                y += lineHeight;
-            }
-            
-            return y;
+                
+                if (!string.IsNullOrEmpty(currentLine) || lines.Count > 0)
+                    lines.Add(currentLine);
+            }
+            
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            
+            return lines;
+        }
+        
+        /// <summary>
+        /// Baştan maxWidth'e sığan karakter sayısını bulur (en az 1)
+        /// </summary>
+        private int FitCharacters(Graphics g, string text, Font font, float maxWidth)
+        {
+            // At least one character is always taken, so even a width narrower than one letter
+            // makes progress instead of looping forever.
+            int count = 1;
+            while (count < text.Length && g.MeasureString(text.Substring(0, count + 1), font).Width <= maxWidth)
+            {
+                count++;
+            }
+            return count;
         }
         
         /// <summary>
